The messages for an unselected combo box are weaker than they should be. In update mode the form passes in the item text that the record already holds, but the message never uses it, so a user who clears the selection is not told what was there before. Messages built from the label text also show a mnemonic ampersand as a raw "&" and turn a label with no name into "The '' has not been selected.". The messages should name the previous item when there is one, drop mnemonic ampersands, and read sensibly when the label gives no name.

ComboBox_WEM keeps the error state of one combo box and its label. The base class, Control_WEM, receives a message and a header once, at construction, and shows them while the combo box has nothing selected. There are two constructors. The five-argument one takes an explicit message and header. The three-argument one builds them from the label text through name__of__Label, which only strips the trailing spaces and colons. Both take a reference, which is the item text the record being updated already holds, or null in create mode. The comment says it is "never selected in the combo box, nor read back". In practice it is never used at all, so it does not reach the user.

That is the main gap. In update mode the record already holds a value, for example the insertion index '3'. If the selection is lost or cleared, the user only reads "The 'Insertion Index' has not been selected." and has to remember or look up what the record held. The reference is already in the constructor, so the message can simply end with it. I append " The record being updated holds '<reference>'." to the message passed to the base constructor, in the five-argument constructor. The three-argument constructor chains into it, so both paths get the same behaviour from one place. The header stays as it is, because a short title does not need the detail.

I put the addition in the base call and not in the three-argument constructor only. The reason is that some forms probably call the five-argument constructor with their own text, and they pass the same kind of reference. Treating them differently would be inconsistent. The caller still sees a change here: in update mode, an explicit message now gets that sentence appended. I treat an empty reference the same as null, using string.IsNullOrEmpty. Otherwise an empty string would produce "holds ''.", which tells the user nothing.

The reference does not go through the combo box. The constructor comment explains why the selection must not be touched during construction: the forms' SelectedIndexChanged handlers run while their ComboBox_WEM fields are still null. Building a string from a parameter touches nothing on the control, so that constraint still holds. I extend the comment to say that the reference only ends the message, so it stays true.

The second weakness is in name__of__Label. A WinForms Label has UseMnemonic set to true by default. A text such as "&Word Type :" is displayed as "Word Type :" with the W underlined, but the current code keeps the ampersand. The message box then shows "The '&Word Type' has not been selected.", with a character the user never saw on the form. When label.UseMnemonic is true, I walk the text and drop each single ampersand. A doubled "&&" becomes one "&", which is how the label itself shows it. A lone ampersand at the end is dropped. When UseMnemonic is false, the text is kept as it is, because then the label really shows the ampersand. The walk uses a StringBuilder, so System.Text has to be imported.

Third, the name can come out empty. If a label reads only ":" or is blank, the current code produces "The '' has not been selected." and "Missing ''". I split message and header into two helpers built on name__of__Label. When the name is empty, they return "No item has been selected." and "Missing selection". Otherwise they return the same texts as today. I also trim leading blanks and blanks left over after removing mnemonics, so " Insertion Index :" does not give a quoted name that starts with a space. Label.Text is never null in WinForms, so the string calls are safe.

Two examples. A label "Insertion Index :" with reference "3" gives today the message "The 'Insertion Index' has not been selected." and the header "Missing 'Insertion Index'". Afterwards the message is "The 'Insertion Index' has not been selected. The record being updated holds '3'." and the header is unchanged. A label "&Word Type :" in create mode, with a null reference, gives today "The '&Word Type' has not been selected." and afterwards "The 'Word Type' has not been selected.", with the header "Missing 'Word Type'".

Some things stay as they are. control__IsEmpty still uses SelectedIndex < 0. Get still returns the selected item's text or null. The SelectedIndexChanged subscription and its order relative to the form's handler are unchanged. So the callers that parse Get() or convert it into an insertion index get exactly what they get today. Labels without an ampersand or surrounding blanks, and with a non-empty name, in create mode, produce texts identical to the current ones. The class summary gains a sentence about the update-mode message, and the three-argument constructor's comment gains the ampersand and empty-name cases, so that both stay accurate.

A test should cover several cases. First, a plain label in create mode gives the old message and header unchanged. Second, a reference of "3" appends exactly " The record being updated holds '3'." and leaves the header alone. Third, an empty reference appends nothing. Fourth, "&Word Type :" with UseMnemonic true gives the name 'Word Type'. Fifth, with UseMnemonic false it keeps '&Word Type'. Sixth, "A && B :" gives 'A & B'. Finally, a label of ":" gives "No item has been selected." and "Missing selection".

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velleren
@@ -6,7 +7,8 @@
     /// ComboBox "With Error Message": keeps the error state of one combo box and its label. While
     /// in error, the label and the combo box are red, and ShowMessageBox tells why. It starts in
     /// error with the message of the constructor (nothing is selected), and a combo box with no
-    /// selected item always counts as an error with that message.
+    /// selected item always counts as an error with that message. In update mode the message also
+    /// names the item that the record being updated holds, so the user knows what was there before.
     /// </summary>
     internal class ComboBox_WEM : Control_WEM
     {
@@ -26,10 +28,11 @@
         /// Neither the selection nor anything else that raises SelectedIndexChanged is touched
         /// here: the SelectedIndexChanged handlers of the forms run while their ComboBox_WEM fields
         /// are still null. The reference (the item text that the record being updated already
-        /// holds, null in create mode) is never selected in the combo box, nor read back.
+        /// holds, null in create mode) is never selected in the combo box, nor read back; it only
+        /// ends the message, so that the user sees which item the record holds.
         /// </summary>
         internal ComboBox_WEM(Label label, ComboBox comboBox, string message, string header, string reference)
-            : base(label, comboBox, message, header)
+            : base(label, comboBox, ComboBox_WEM.message__with__Reference(message, reference), header)
         {
             this.comboBox = comboBox;
 
@@ -41,21 +44,88 @@
         /// <summary>
         /// The message and header are made from the text of the label, e.g. "Insertion Index :"
         /// gives "The 'Insertion Index' has not been selected." and "Missing 'Insertion Index'".
+        /// A mnemonic ampersand is dropped, as the label does not show it. A label with no name left
+        /// gives "No item has been selected." and "Missing selection".
         /// </summary>
         internal ComboBox_WEM(Label label, ComboBox comboBox, string reference)
             : this(label, comboBox,
-                  "The '" + ComboBox_WEM.name__of__Label(label) + "' has not been selected.",
-                  "Missing '" + ComboBox_WEM.name__of__Label(label) + "'",
+                  ComboBox_WEM.message__of__Label(label),
+                  ComboBox_WEM.header__of__Label(label),
                   reference)
         {
         }
 
         /// <summary>
-        /// The text of the label without its ending " :".
+        /// The message made from the text of the label.
+        /// </summary>
+        private static string message__of__Label(Label label)
+        {
+            string name = ComboBox_WEM.name__of__Label(label);
+            if (name.Length == 0)
+            {
+                return "No item has been selected.";
+            }
+
+            return "The '" + name + "' has not been selected.";
+        }
+
+        /// <summary>
+        /// The header made from the text of the label.
+        /// </summary>
+        private static string header__of__Label(Label label)
+        {
+            string name = ComboBox_WEM.name__of__Label(label);
+            if (name.Length == 0)
+            {
+                return "Missing selection";
+            }
+
+            return "Missing '" + name + "'";
+        }
+
+        /// <summary>
+        /// The text of the label without its ending " :" and surrounding blanks and, when the label
+        /// uses mnemonics, without the ampersands that only underline the next character ("&&" stays "&").
         /// </summary>
         private static string name__of__Label(Label label)
         {
-            return label.Text.TrimEnd(' ', ':');
+            string text = label.Text.TrimEnd(' ', ':').Trim();
+            if (!label.UseMnemonic)
+            {
+                return text;
+            }
+
+            StringBuilder name = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the ampersand; of a doubled one, the second is kept.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+
+                name.Append(text[i]);
+            }
+
+            return name.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The message, followed in update mode by the item that the record being updated holds,
+        /// e.g. "... has not been selected. The record being updated holds '3'."
+        /// </summary>
+        private static string message__with__Reference(string message, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return message;
+            }
+
+            return message + " The record being updated holds '" + reference + "'.";
         }
 
         #endregion
